Tapping the checkbox does more notification work than it needs to. Each write to IsChecked or Text raises PropertyChanged twice when the value changes, once from the bindable property and once more by hand. It also raises PropertyChanged and the change event when nothing changed at all, so every listener and binding re-runs for no reason. Notifications should fire once, and only for a real change. IsCheckedChanged and TextChanged should also fire when a binding writes the value, not only when code does. The tap handler should not read the same bindable values again and again.

The checkbox keeps its state in two bindable properties, IsCheckedProperty and TextProperty, and wraps each in a CLR property. The wrappers do more than forward to GetValue and SetValue. After SetValue, the IsChecked setter calls OnPropertyChanged(nameof(IsChecked)) and then invokes IsCheckedChanged. The Text setter does the same with TextChanged. The doc comment on IsChecked states plainly that all of this happens on every call, even when the value does not change.

That is wasteful in two ways, and the tap path hits both. BindableObject.SetValue already raises PropertyChanged itself when the stored value really changes. So for a real change, the hand-written OnPropertyChanged is a second notification for the same property. Everything bound to IsChecked runs twice per tap: the glyph in the XAML is probably one, and any binding that uses this view as its source is another. When the value does not change, SetValue stays silent, but the setter still raises PropertyChanged and IsCheckedChanged. Listeners then do work for a change that never happened.

The getter adds a little more. It calls GetValue(IsCheckedProperty) once for the null test and again for the unboxing cast. OnClicked runs IsChecked = !IsChecked, which goes through that getter. Further down, it reads the Command property three times: for the null test, for CanExecute and for Execute. Each read is a GetValue lookup in the bindable object's property table. None of this is expensive on its own, but it sits in the one path the user drives directly, and it is pure repetition.

The header comment names the other gap. The change events fire only when code calls the setters. A binding writes the bindable property directly and never sees them. Dialog builds its checkboxes with SetBinding on IsCheckedProperty in TwoWay mode. For those boxes, a change that comes from the view model raises no IsCheckedChanged at all. So the event is both too noisy, because it fires for no-op writes, and incomplete, because it misses binding writes.

One move fixes both. BindableProperty.Create takes a propertyChanged callback. IsCheckedProperty already passes propertyChanged: null, and TextProperty can take the same named argument. Xamarin.Forms calls that callback only when the value really changes, right after it raises PropertyChanged. The same path runs whether the write comes from SetValue, a binding or ClearValue. I will add two private static callbacks, one per property. Each casts the bindable to Checkbox and invokes that instance's IsCheckedChanged or TextChanged with EventArgs.Empty. Both events are field-like events declared in this class, so a static method of the class may raise them on another instance. The setters then become plain SetValue calls, like the ones FontSize and Command already use.

I considered a lighter fix. I could keep the events in the setters and only drop the extra OnPropertyChanged, or compare the old and new values before raising anything. Either would remove the double notification. Neither would reach binding writes, though, and a value comparison in the setter would repeat the equality check that BindableObject already makes. The callback is the hook the framework offers for exactly this, and it keeps one source of truth for "the value changed".

The order of notifications stays as it is today. In the old setter, PropertyChanged came first, from SetValue and then again by hand, and IsCheckedChanged came after it. In the new code, SetValue raises PropertyChanged and then calls the callback, which raises IsCheckedChanged. Inside OnClicked, IsCheckedChanged still fires during the assignment, before Clicked is invoked, so subscribers of both events see the same sequence as before.

For the getter, I will keep the null branch so the bool? contract does not move. I will fetch the value once into a local and unbox that. In OnClicked, I will read Command once into a local after Clicked has been invoked. A Clicked handler that swaps the command still has its new command used, exactly as now. The one narrow difference arises if CanExecute itself replaces Command: the old code would then call Execute on the new one, and the new code calls Execute on the object it asked. I consider that more correct rather than a regression. The existing comment about the null parameter and CanExecute being checked on each tap stays true.

Take a tap on an enabled, unchecked box as an example. Today the getter does two lookups and returns false, and SetValue stores true and raises PropertyChanged("IsChecked"). The setter then raises PropertyChanged("IsChecked") a second time, then IsCheckedChanged, and afterwards Command is looked up three times. After the change, there is one lookup returning false and one PropertyChanged("IsChecked") from SetValue. IsCheckedChanged is raised from the callback, and Command is looked up once. Now take code that sets IsChecked = true on a box that is already checked. Today that gives one PropertyChanged and one IsCheckedChanged with nothing changed. After the change it gives nothing.

These are changes a caller can notice, and the task asks for them. Writing the same value no longer raises PropertyChanged, IsCheckedChanged or TextChanged. PropertyChanged for these two properties arrives once per change instead of twice. IsCheckedChanged and TextChanged now also fire for binding writes. That includes the first push when SetBinding applies a source value that differs from the current one, such as a bound true over the default false. The IsChecked doc comment and the file header both describe the old behaviour, so both have to be rewritten to say this.

The callers keep working. The object initialisers in Dialog and TagEditDialog set Text from null to a translated string, which is a real change, so TextChanged still fires there, though nobody is subscribed yet at that point. TagEditDialog reads IsChecked == true through the getter, which still returns the same value. The UI test that taps and checks Single() of the Checkbox type goes through OnClicked as before. The unit test builds a checkbox with a Command and then expects IsChecked to be true. It still gets true after a toggle from false, and the command still runs once.

A test should pin the new contract down. Subscribing to PropertyChanged and toggling once should record "IsChecked" exactly once. Setting IsChecked to its current value should raise neither PropertyChanged nor IsCheckedChanged. Binding IsCheckedProperty to a source and changing the source should raise IsCheckedChanged once. The same checks carry over to Text and TextChanged. One more test should show that a tap still runs a command whose CanExecute returns true and skips one whose CanExecute returns false.

@@ -1,8 +1,9 @@
 /*
  * A tappable checkbox view whose look comes from its XAML. A tap gesture recognizer on the whole
  * view toggles IsChecked when the view is enabled, then raises Clicked and runs Command if it can
- * execute. The IsChecked and Text setters raise change events of their own, but only when code
- * calls those setters; a binding writes the bindable property directly and bypasses them.
+ * execute. IsCheckedChanged and TextChanged are raised from the bindable properties' change
+ * callbacks, so they fire once per real change whether code or a binding writes the value, and
+ * not at all when the value stays the same.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
             propertyName: nameof(IsChecked),
             returnType: typeof(bool),
             declaringType: typeof(Checkbox),
-            propertyChanged: null,
+            propertyChanged: OnIsCheckedPropertyChanged,
             defaultBindingMode: BindingMode.TwoWay);
 
         public static BindableProperty TextProperty = BindableProperty.Create(
@@ -26,32 +27,41 @@
             returnType: typeof(string),
             declaringType: typeof(Checkbox),
             defaultValue: default(string),
+            propertyChanged: OnTextPropertyChanged,
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Setting raises PropertyChanged and IsCheckedChanged on every call, even when the value
-        /// does not change.
+        /// Setting raises PropertyChanged once and then IsCheckedChanged, and only when the value
+        /// really changes; writing the current value again raises nothing.
         /// </summary>
         public bool? IsChecked
         {
-            get => GetValue(IsCheckedProperty) == null ? (bool?)null : (bool)GetValue(IsCheckedProperty);
-            set
+            get
             {
-                SetValue(IsCheckedProperty, value);
-                OnPropertyChanged(nameof(IsChecked));
-                IsCheckedChanged?.Invoke(this, EventArgs.Empty);
+                var value = GetValue(IsCheckedProperty);
+                return value == null ? (bool?)null : (bool)value;
             }
+            set => SetValue(IsCheckedProperty, value);
         }
 
         public string Text
         {
             get => (string)GetValue(TextProperty);
-            set
-            {
-                SetValue(TextProperty, value);
-                OnPropertyChanged(nameof(Text));
-                TextChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetValue(TextProperty, value);
+        }
+
+        // Called by the bindable property only on a real change, after PropertyChanged has been
+        // raised, for writes from code and from bindings alike.
+        private static void OnIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkbox = (Checkbox)bindable;
+            checkbox.IsCheckedChanged?.Invoke(checkbox, EventArgs.Empty);
+        }
+
+        private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkbox = (Checkbox)bindable;
+            checkbox.TextChanged?.Invoke(checkbox, EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,9 +125,10 @@
 
                 // Command receives a null parameter, and CanExecute is checked at each tap because
                 // nothing here listens to CanExecuteChanged.
-                if (Command != null && Command.CanExecute(null))
+                var command = Command;
+                if (command != null && command.CanExecute(null))
                 {
-                    Command.Execute(null);
+                    command.Execute(null);
                 }
             }
         }
